The Studio settings have no readable form for diagnostics. When a window opens with the wrong size, font or background picture, nothing on the settings contract lets you put the values in effect into a log or a support request, short of listing the properties by hand each time. I want a plain text overview of every setting, with its current value, available for any settings object. It should point out window sizes that cannot work and background pictures that are not there. It must say only whether the closing password is set. Existing implementations must keep compiling unchanged.

The settings contract is a set of get/set properties: title text, a closing password, fonts and colors, window sizes and flags, and two picture paths. The lines I am working in only declare these and describe them in comments. Nothing there turns the values into text, so whoever wants to know which settings are in effect has to read the properties one at a time or print an implementing object, which probably yields just its type name unless the class overrides ToString.

That matters because several of these values can be wrong without looking wrong. TpStudioWindowSize and TpProjectWindowSize are plain Size values, so a width of 0 is as legal to the contract as 800. TpStudioWindowBackground and TpProjectWindowBackground are strings, and a string that leads to no file is still a valid string. The symptom then turns up later as an odd window or a missing picture, far from the setting that caused it.

The obvious move is a new method on IRegTpStudioSettings, but that would stop every implementing class from compiling until it supplied a body, and each would then format the values its own way. A default body in the interface would need a recent language version and runtime, and I do not know that the project targets those. An extension method in the same namespace avoids both: implementers stay as they are, and every settings object gets the same text. I keep it beside the interface because the two must change together, and I add a remark on the interface saying so.

I return a string and do not write to a particular log. Nothing in these lines indicates which logging the program uses, and picking one here would force it on every user of the contract. A string can go to a trace listener, a file or a message box. The cost is that no output appears by itself; some startup or error path still has to call the method, and that is a separate step outside this contract.

The closing password needs its own rule. The overview is meant to be passed around, so the line says "(set)" or "(not set)" and nothing else. Null and the empty string both count as not set. A password made only of spaces counts as set, which is right, because it is a value that was entered. I put this rule in the comment on PasswordForClosing as well, so that nobody later "completes" the overview with the real value.

For the sizes I print width and height and append "(not usable)" when either is 0 or less. Take TpStudioWindowSize with width 0 and height 600. Today the property simply hands back that Size, and printing it by hand gives {Width=0, Height=600} with no comment. With the new method the line reads "TpStudioWindowSize: 0 x 600 (not usable)". A size of 800 by 600 reads "800 x 600" with no marker. The method only reports; it neither corrects the value nor throws, so the settings behave exactly as before.

For the pictures I quote the path and append "(file not found)" when it is not empty and File.Exists returns false. A path of missing.png with no such file gives "missing.png" in quotes followed by the marker, where today the property returns the bare string. An empty path is shown as empty quotes without a marker, since having no picture may well be intended. File.Exists suits a diagnostic because it returns false for malformed paths instead of throwing. It does resolve relative paths against the current directory, so if the program loads pictures relative to some other folder, the marker could mislead; that still has to be checked against the loading code.

Fonts and their colors belong together when someone reads the overview, so each pair shares a line. A bold 12 point Arial in red becomes "Arial, 12 Point, Bold; color Red". I prefer this to Font.ToString, which mixes in character set details and shows the unit as a number. A null font shows as "(null)", and an empty color as "(empty)", because Color.Name would otherwise give a bare "0" there.

Numbers are formatted with the invariant culture. A font size of 8.25 would otherwise read 8,25 on a German system, right next to the commas that separate the parts of the line, and overviews from two machines would be harder to compare. The booleans print as True or False regardless of culture.

One limit I accept is that text values are quoted but not escaped, so a title containing a line break would spread over two lines. The quotes still show where the value starts and ends. Likewise, calling the method on a null settings reference fails as soon as the first property is read, as any property access on it does now.

A test should use a small fake implementation and pin down a few things: every property name except those of the four font colors appears in the text, a distinctive password never does, and null and empty passwords both give "(not set)". It should also check sizes at 0 and 1 on each side, one existing and one missing picture, an empty path, and a null font. Running the font case under a culture with a decimal comma guards the number format.

@@ -1,10 +1,17 @@
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace TellaLin.UIDataModel.Settings
 {
     /// <summary>
     /// The interface for a Studio Settings.
     /// </summary>
+    /// <remarks>
+    /// Every Setting has to appear in
+    /// <see cref="RegTpStudioSettingsDiagnostics.ToDiagnosticText"/> as well.
+    /// </remarks>
     public interface IRegTpStudioSettings
     {
         /// <summary>
@@ -15,6 +22,7 @@
 
         /// <summary>
         /// Wanted Password for Closing the TP-Project.
+        /// The diagnostic text only tells whether it is set, never its value.
         /// </summary>
         string PasswordForClosing { get; set; }
 
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Size of the TpManager window.
+        /// The diagnostic text marks a width or height of 0 or less.
         /// </summary>
         Size TpStudioWindowSize { get; set; }
 
@@ -80,11 +89,13 @@
 
         /// <summary>
         /// Path and Name of the Splashscreen Picture.
+        /// The diagnostic text marks a path without a file.
         /// </summary>
         string TpStudioWindowBackground { get; set; }
 
         /// <summary>
         /// Size of the TpProject window.
+        /// The diagnostic text marks a width or height of 0 or less.
         /// </summary>
         Size TpProjectWindowSize { get; set; }
 
@@ -95,8 +106,63 @@
 
         /// <summary>
         /// Path and Name of the Splashscreen Picture.
+        /// The diagnostic text marks a path without a file.
         /// </summary>
         string TpProjectWindowBackground { get; set; }
 
     }
+
+    /// <summary>
+    /// Diagnostic output for the Studio Settings.
+    /// </summary>
+    public static class RegTpStudioSettingsDiagnostics
+    {
+        /// <summary>
+        /// Lists every Setting with its current value, for a log or a support request.
+        /// </summary>
+        public static string ToDiagnosticText(this IRegTpStudioSettings settings)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Studio settings:");
+            text.AppendLine("  TitleText: " + FormatText(settings.TitleText));
+            text.AppendLine("  PasswordForClosing: " + (string.IsNullOrEmpty(settings.PasswordForClosing) ? "(not set)" : "(set)"));
+            text.AppendLine("  AnonymizeUserInformations: " + settings.AnonymizeUserInformations);
+            text.AppendLine("  TitleFont: " + FormatFont(settings.TitleFont, settings.TitleFontColor));
+            text.AppendLine("  SubTitleFont: " + FormatFont(settings.SubTitleFont, settings.SubTitleFontColor));
+            text.AppendLine("  InfoFont: " + FormatFont(settings.InfoFont, settings.InfoFontColor));
+            text.AppendLine("  TextFont: " + FormatFont(settings.TextFont, settings.TextFontColor));
+            text.AppendLine("  TpStudioWindowSize: " + FormatSize(settings.TpStudioWindowSize));
+            text.AppendLine("  TpStudioWindowSizeable: " + settings.TpStudioWindowSizeable);
+            text.AppendLine("  TpStudioWindowFullScreen: " + settings.TpStudioWindowFullScreen);
+            text.AppendLine("  TpStudioWindowBackground: " + FormatPicture(settings.TpStudioWindowBackground));
+            text.AppendLine("  TpProjectWindowSize: " + FormatSize(settings.TpProjectWindowSize));
+            text.AppendLine("  TpProjectWindowSizeable: " + settings.TpProjectWindowSizeable);
+            text.AppendLine("  TpProjectWindowBackground: " + FormatPicture(settings.TpProjectWindowBackground));
+            return text.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static string FormatFont(Font font, Color color)
+        {
+            string value = font == null ? "(null)" : string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1} {2}, {3}", font.Name, font.Size, font.Unit, font.Style);
+            return value + "; color " + (color.IsEmpty ? "(empty)" : color.Name);
+        }
+
+        private static string FormatSize(Size size)
+        {
+            string value = string.Format(CultureInfo.InvariantCulture, "{0} x {1}", size.Width, size.Height);
+            return size.Width > 0 && size.Height > 0 ? value : value + " (not usable)";
+        }
+
+        private static string FormatPicture(string path)
+        {
+            string value = FormatText(path);
+            return string.IsNullOrEmpty(path) || File.Exists(path) ? value : value + " (file not found)";
+        }
+    }
 }
